The example runs everything from one long Main. Nobody can play just the fill session or just the parking session, and a test cannot get a single session's results without running the whole script. Level also hands back the rock tagged damaged, but no session ever drives the truck into it, so the crash path never runs. I want each session to be playable on its own and to return its saved results, and I want a third session where the truck hits the rock. Main should still print every session's results in order.

Main does three jobs at once. It builds the menu and walks from the menu to the level selection. It plays level 2 with BtnFill until the scene named Game Over is loaded and prints Results. Then it calls Application.LoadLevel (3), rebuilds a level and plays the trigger-and-parking path, printing Results again. The two sessions share one local, level, which the second session reassigns. Because everything lives in one void method, the only way to reach the parking session is to play the fill session first. The only output is through Debug.Log.

Level returns a five-part tuple. Its last part, damaged, is a GameObject made by Add<Collider> ("Rock", "damaged"), so it carries a Collider and the tag damaged. Nothing in Main reads level.damaged. The parking object is used once, as the gameObject of a Collision sent to the truck through SendMessage ("OnCollisionStay", ...). The rock was clearly made for the same kind of contact, but no code ever makes it, so whatever SnowScript does on hitting a damaged object goes unplayed.

I will split Main into public methods that each play one session and return Results (): PlayFill, PlayParking and a new PlayCrash. Main then becomes three Debug.Log calls, one per session, so its printed output for the first two sessions stays the same text in the same order, followed by the crash line. Returning the string is the point. Today a test has to call Example.Results () after driving a scene itself. With the split, a test can compare a session's return value directly, and Results stays public and unchanged for the tests that already call it.

Another option is to keep Main as it is and add a flag or an index argument that picks which sessions run. That keeps one long method with branches in it, and Main's signature can take only a string array to work as an entry point. Separate methods make each session's setup visible at its top: PlayFill starts from MainMenu, and PlayParking and PlayCrash start from Application.LoadLevel (3). That is also what lets a caller run one session alone.

PlayParking keeps its body word for word, except that it declares its own var level instead of reusing the first session's local. PlayCrash copies the parking session's opening: it loads level 3, builds the level and presses BtnOk. Then, instead of the trigger and parking, it sends the truck a Collision whose gameObject is level.damaged, exactly the way the parking contact is sent. I do not know for certain which collision message SnowScript listens on. The parking path uses OnCollisionStay, and in a real scene a contact delivers OnCollisionEnter first and OnCollisionStay after it, so the crash session sends both, in that order. The comment in the file already notes that SendMessage only calls components that declare the method, so whichever message SnowScript does not declare is probably a no-op. After the contact the session runs a nine-second frame, as the parking session does before its contact, and then returns Results.

One subtlety has to be written down. Only LoadLevel(string) sets loadedLevelName. Every Results line starts with that name, but only the fill session reaches a scene loaded by name. Take Main as it runs today: the first line starts with "Game Over: ". The second line, after Application.LoadLevel (3), also starts with "Game Over: ", because loading by number leaves the name alone. With the new lines, Main prints those same two lines and then a third that also starts with "Game Over: ", unless SnowScript's crash handling loads some other scene by name. If PlayParking or PlayCrash runs alone on a fresh engine, the prefix is probably whatever the engine starts with, likely an empty name. That is correct behaviour but surprising, so I will put it in a summary on Results rather than leave readers to rediscover it.

Saved results carry over. PlayerPrefs is never cleared between sessions, so Earning, Time, GameOver and unlockedLevels from the fill session are still there when the parking session prints. Main keeps that, and its summary will say so. A caller who runs a single session sees only what that session and any earlier state wrote.

Several comments need mending. The first line says "Main plays a session", which stops being true, so it will say that each Play method plays a session. Main's summary, which describes two sessions, becomes a short note that Main runs the three in turn. The old descriptions move to PlayFill and PlayParking. Level gets a summary naming parking and the rock as the two things the truck can run into, and saying which session ends on each. The existing comment about both objects being made after StartScene stays accurate.

One edge case needs a guard. PlayFill still loops on loadedLevelName != "Game Over". If that session is called a second time in the same process, the loop exits immediately, because the name is already Game Over. That is the same condition Main relies on today, so I leave the loop as it is. PlayCrash deliberately does not wait on the scene name, for exactly this reason: after PlayFill the condition would already be true, and run alone it might never become true.

Tests should cover three things. Example.PlayFill () should return the same string Example.Results () gives right after it. Example.PlayParking () should leave the truck parked with the same saved values the old second Debug.Log printed. Example.PlayCrash () should differ from the parking session's results in whatever SnowScript writes for a damaged truck, most likely the GameOver text. A test that runs Main should still see the first two lines unchanged.

No existing caller has to change. MainMenu, LevelSelection, Level and Results keep their names, signatures and behaviour. Only Main's body moves into the new public methods, and it gains a third printed line for the crash session.

@@ -1,14 +1,23 @@
-// Plays Unity's part: a method a scene builds and starts it; Main plays a session.
+// Plays Unity's part: a method a scene builds and starts it; each Play method plays a session.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Example {
 	/// <summary>
-	/// Runs two sessions. The first plays a level with the fill button until the scene named Game
-	/// Over is loaded. The second plays level 3 through the trigger and parking. Each session ends
-	/// by printing the saved results.
+	/// Runs the three sessions in turn and prints the saved results each one returns. Saved
+	/// results carry over from one session to the next, as they would on a device.
 	/// </summary>
 	public static void Main () {
+		Debug.Log (PlayFill ());
+		Debug.Log (PlayParking ());
+		Debug.Log (PlayCrash ());
+	}
+
+	/// <summary>
+	/// Plays a level with the fill button until the scene named Game Over is loaded, and returns
+	/// the saved results.
+	/// </summary>
+	public static string PlayFill () {
 		var menu = MainMenu ();
 		// A one-second frame with Escape down, so Input.GetKeyDown(KeyCode.Escape) is true only
 		// during this frame's Update calls.
@@ -23,9 +32,15 @@
 		// the scene by that name.
 		while (Application.loadedLevelName != "Game Over")
 			Engine.Frame ();
-		Debug.Log (Results ());
+		return Results ();
+	}
+
+	/// <summary>
+	/// Plays level 3 through the trigger and parking, and returns the saved results.
+	/// </summary>
+	public static string PlayParking () {
 		Application.LoadLevel (3);
-		level = Level ();
+		var level = Level ();
 		level.objective.BtnOk ();
 		// SendMessage calls OnTriggerEnter on each component of the trigger's object that declares
 		// it, passing the truck's Collider added in Level.
@@ -33,9 +48,31 @@
 		level.trigger.btnOn2 ();
 		Engine.Frame (9);
 		level.truck.gameObject.SendMessage ("OnCollisionStay", new Collision { gameObject = level.parking });
-		Debug.Log (Results ());
+		return Results ();
 	}
 
+	/// <summary>
+	/// Plays level 3 again but drives the truck into the rock tagged damaged instead of parking,
+	/// and returns the saved results.
+	/// </summary>
+	public static string PlayCrash () {
+		Application.LoadLevel (3);
+		var level = Level ();
+		level.objective.BtnOk ();
+		Engine.Frame (1);
+		// The truck meets the rock as it meets the parking: a Collision whose gameObject is the
+		// rock. A real contact brings OnCollisionEnter first and OnCollisionStay after it.
+		level.truck.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = level.damaged });
+		level.truck.gameObject.SendMessage ("OnCollisionStay", new Collision { gameObject = level.damaged });
+		Engine.Frame (9);
+		return Results ();
+	}
+
+	/// <summary>
+	/// The last loaded scene name followed by the saved GameOver text, earnings, time and unlocked
+	/// levels. Only LoadLevel(string) changes the scene name, so a session that loads no scene by
+	/// name reports the one before it.
+	/// </summary>
 	public static string Results () {
 		return Application.loadedLevelName + ": " + PlayerPrefs.GetString ("GameOver") + ", Earning " + PlayerPrefs.GetInt ("Earning") + ", Time " + PlayerPrefs.GetInt ("Time") + ", unlockedLevels " + PlayerPrefs.GetInt ("unlockedLevels");
 	}
@@ -84,6 +121,10 @@
 		return selection;
 	}
 
+	/// <summary>
+	/// Builds a level scene and starts it. The parking and the damaged rock in the result are the
+	/// two things the truck can run into: PlayParking ends on the first and PlayCrash on the second.
+	/// </summary>
 	public static (ObjectiveScript objective, Objective2 trigger, SnowScript truck, GameObject parking, GameObject damaged) Level () {
 		var objective = Add<ObjectiveScript> ("Objective Panel");
 		objective.objective = objective.gameObject;
